When a last service date is entered, the accepted date range and the resulting weaning age rely only on the averages saved in the production unit's preferences. A screen that prepares a schedule with other durations cannot get matching results without altering those preferences for everyone. Let the screen hosting the module impose its own service-to-farrowing average and its own average weaning age, each optional and independent of the other. The range check and the age must agree on the values used. Negative durations must be refused. When nothing is imposed, results stay as they are today.

Two handlers depend on breeding averages. The one that runs while the last service date is changing reads CoveringFarrowingAverageValue and AverageAgeInTheWeaning from PreferenceAverageValue and builds the accepted window from them. The one that runs once the date has changed reads CoveringFarrowingAverageValue again and subtracts it from the days between service and weaning to get WeaningAge. Both go straight to the preference, so whoever hosts the module has no say in the figures.

That is awkward because the rest of the context is already supplied from outside. BatchSchedule is a public settable property, and the form assigns it on the module. A schedule being prepared may well assume durations that differ from the saved averages, and today the only way to see the effect is to change the preference itself, which probably affects other screens as well. The need is therefore for an input that belongs to this module and leaves the stored preference alone.

I add two nullable integer properties next to BatchSchedule, one for each average. Null means that the preference applies, which is also the state of a freshly built module, so existing callers get what they get now. Keeping them separate matters: someone may want to vary only the service-to-farrowing duration and keep the saved weaning age. A single object carrying both would need its own rules for a half-filled state, for no benefit.

Making PreferenceAverageValue settable is the obvious alternative, and I reject it. It represents the saved preference, and replacing that object would force the caller to build a complete one, with whatever other members it has, just to vary one number. Changing a value on the object it returns would be worse, since that might reach the stored data.

The resolution from imposed value to preference goes into two small private methods, one per average. The service-to-farrowing average is needed by both handlers, and if each of them resolved it separately, one could later be updated without the other. The window would then be built on one duration and the age on another, which is precisely the inconsistency the screen must not show. A missing preference still counts as 0, because GetValueOrDefault is kept on that side.

Take the figures already used in the handler's comment: weaning on day 200, averages of 115 and 28. The window today runs from day 57 to day 85. A service on day 60 is inside it and gives 140 minus 115, so an age of 25 for a regular batch. With the service-to-farrowing average imposed at 118 and the other left null, the window becomes day 54 to day 82, and the same day 60 gives an age of 22. The saved weaning age of 28 still takes part in the lower bound.

A service on day 84 shows the other side. Under the present lines it is within the window and gives an age of 1. With 118 imposed it lies after day 82, so the existing business error is raised with the new bounds in its arguments. No message text has to change, since minLastCovDate and maxLastCovDate are passed to it already and they follow the resolved averages.

A negative duration has no meaning here, and it would push the upper bound of the window past the weaning date. I refuse it in the setters with an ArgumentOutOfRangeException, so that the mistake surfaces where the value is assigned and not later while a user is typing a date. The previous value is kept in that case, as the check runs before the field is written. Zero remains allowed: it is what a missing preference amounts to now, and null and zero must stay distinct, because null falls back and zero does not.

Assigning an imposed average does not recompute an age that is already displayed. BatchSchedule behaves the same way, being a plain automatic property, so I state in the property comments that the values are to be set before the date is entered. The conversion of the age to a byte is also left alone: an imposed average longer than the gap between service and weaning wraps just as a long saved average does. Changing that would alter results nobody asks to change.

Tests should pin the default first: with both properties null, the window and the age match the preference values. Then each property is imposed alone, to show that the other still comes from the preference, and both together. The day 60 and day 84 cases cover the age and the upper bound. A last group should check that zero is honoured, that a negative assignment throws and leaves the earlier value in place, and that returning to null restores the preference. The correction for irregular batches deserves one case too, since it starts from the age computed here.

@@ -26,6 +26,36 @@
         public BatchSchedule BatchSchedule { get; set; }
 
         /// <summary>
+        /// valeur de CoveringFarrowingAverageOverride
+        /// </summary>
+        private int? coveringFarrowingAverageOverride;
+
+        /// <summary>
+        /// valeur de AverageAgeInTheWeaningOverride
+        /// </summary>
+        private int? averageAgeInTheWeaningOverride;
+
+        /// <summary>
+        /// durée moyenne saillie / mise bas imposée (en jours), null pour utiliser la préférence
+        /// à renseigner avant la saisie de la date
+        /// </summary>
+        public int? CoveringFarrowingAverageOverride
+        {
+            get { return this.coveringFarrowingAverageOverride; }
+            set { this.coveringFarrowingAverageOverride = CheckAverageOverride(value); }
+        }
+
+        /// <summary>
+        /// âge moyen au sevrage imposé (en jours), null pour utiliser la préférence
+        /// à renseigner avant la saisie de la date
+        /// </summary>
+        public int? AverageAgeInTheWeaningOverride
+        {
+            get { return this.averageAgeInTheWeaningOverride; }
+            set { this.averageAgeInTheWeaningOverride = CheckAverageOverride(value); }
+        }
+
+        /// <summary>
         /// la préférence average value
         /// </summary>
         public PreferenceAverageValue PreferenceAverageValue
@@ -58,6 +88,39 @@
 
             // les initializes
             LookupBatchModule.LookupEvents[UIComputeWeaningAgeView.BatchIdProperty].Initialize += this.BatchLookup_Initialize;
+        }
+
+        /// <summary>
+        /// vérification qu'une moyenne imposée n'est pas négative
+        /// </summary>
+        /// <param name="value">la moyenne imposée</param>
+        /// <returns>la moyenne vérifiée</returns>
+        private static int? CheckAverageOverride(int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// durée moyenne saillie / mise bas à utiliser : valeur imposée, sinon préférence
+        /// </summary>
+        /// <returns>la durée en jours</returns>
+        private int GetCoveringFarrowingAverage()
+        {
+            return this.CoveringFarrowingAverageOverride ?? this.PreferenceAverageValue.CoveringFarrowingAverageValue.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// âge moyen au sevrage à utiliser : valeur imposée, sinon préférence
+        /// </summary>
+        /// <returns>l'âge en jours</returns>
+        private int GetAverageAgeInTheWeaning()
+        {
+            return this.AverageAgeInTheWeaningOverride ?? this.PreferenceAverageValue.AverageAgeInTheWeaning.GetValueOrDefault();
         }
 
         /// <summary>
@@ -128,8 +191,8 @@
             {
                 if (e.ProposedValue.HasValue)
                 {
-                    int covFarrowintAverageValue = this.PreferenceAverageValue.CoveringFarrowingAverageValue.GetValueOrDefault();
-                    int averageAgeInTheWeaning = this.PreferenceAverageValue.AverageAgeInTheWeaning.GetValueOrDefault();
+                    int covFarrowintAverageValue = this.GetCoveringFarrowingAverage();
+                    int averageAgeInTheWeaning = this.GetAverageAgeInTheWeaning();
                     // Accepted window runs from weaning minus (farrowing average + weaning age
                     // average) to weaning minus the farrowing average; with weaning on day 200,
                     // 115 and 28, that is day 57 to day 85. A missing average counts as 0.
@@ -164,7 +227,7 @@
                         // average; e.g. 140 days with an average of 115 gives 25. The byte cast
                         // wraps a negative or over-255 result rather than failing, e.g. -3 becomes
                         // 253.
-                        e.EntityView.WeaningAge = (byte)(((TimeSpan)(e.EntityView.WeaningDate.Value - e.EntityView.LastCoveringDate.Value)).Days - this.PreferenceAverageValue.CoveringFarrowingAverageValue.GetValueOrDefault());
+                        e.EntityView.WeaningAge = (byte)(((TimeSpan)(e.EntityView.WeaningDate.Value - e.EntityView.LastCoveringDate.Value)).Days - this.GetCoveringFarrowingAverage());
                         if (!e.EntityView.RegularBatch.Value)
                         {
                             // la bande est irregulière, on est dans le cas A de la spec, on corrige donc le calcul
